Issuing a normal attack through Do has no effect: its own summary lists BUTTON_NORMAL_ATTACK among the ids that do nothing, so a caller gets neither an action nor an error. A normal attack should work like the other commands: sent to all sides as an arena sync in real-time PvP, and run at once for the given skill slot otherwise.

The code that packs and sends an outgoing command is also repeated in every case. Please keep it in one place, so the new command does not need another copy. Messages for the existing commands must stay exactly as they are.

The summary on Do says it plainly: each command has a PvP branch and a local branch, and ids with no case, such as BUTTON_NORMAL_ATTACK, do nothing. So the gap is known and written down, but it is still a gap. A caller that issues a normal attack through the same entry point as every other command gets silence, with no exception and no return value to hint at it.

The cause is simply a missing case. Nothing rejects the id; it just matches no label and falls out of Do. The id is a member of UserCommandId, so the compiler accepts the call, and the only place that tells a caller it is useless is a comment.

What the command needs follows from its neighbours. In real-time PvP it has to become a TCP_ARENA_SYNC with SyncType set to eSyncType.ALL_SYNC, MethodName set to the id's name and Arg holding the arguments as strings. Outside PvP it has to call the matching handler directly. For a normal attack that handler is BUTTON_NORMAL_ATTACK, and its one argument is the skill slot index.

The quickest way to get there is to paste the PvP block once more. That block already stands six times, differing only in tabs against spaces and in one comment about argument order. A seventh copy would work, but each copy is a chance for the message format to drift, and a sender that drifts from the format its receiver expects is an awkward fault to find. Adding a command is the natural moment to give the packing one home.

So I put the packing into a private static method, SendArenaCommand, taking the command id and the argument array. It needs nothing from the component itself: the message is built from its two parameters and goes out through GameServer.Instance. The statements keep their order, so the list is created, the sync type and method name are set, the arguments are converted, and only then is the sync sent.

The obvious further step is to test gm._isRealTimePvP once at the top of Do and send whatever id arrives. I decide against that. Today an id without a case does nothing in either mode, and a single test at the top would start sending such ids over the network. The receiving side would then have to cope with method names it has never been sent. Keeping the branch inside each case means only ids with a case are ever sent.

The parameter is declared as a plain object[] rather than params. Do already receives its arguments as an array, and each case hands that same array on, so there is no wrapping to worry about. It also keeps the element type as object inside the loop, so Convert.ToString(arg) resolves to the same overload as it does now. A null element is therefore converted just as before, and an empty array still gives an empty Arg list.

The existing commands should show no difference. Take a tile touch with 3 and 7 in real-time PvP. Under the present lines the sync carries the tile command's name and Arg holds "3" and "7", in that order. Under the new lines the array passes through SendArenaCommand and gives the same name and the same two strings. The comment saying that RecvRpc reads the values back by position moves along with the packing, since it now holds for every command sent this way.

Now take Do(UserCommandId.BUTTON_NORMAL_ATTACK, 0). At present nothing happens in either mode. With the new case, real-time PvP sends a sync whose MethodName is "BUTTON_NORMAL_ATTACK" and whose Arg holds the single string "0". Outside PvP the value goes through Convert.ToInt32 and BUTTON_NORMAL_ATTACK(0) runs immediately.

For the local branch I use Convert.ToInt32(args[0]) rather than a cast. The arguments arrive boxed, and a direct cast to int fails for a boxed short or a string, while the conversion takes both. A caller that forgets the slot index gets an out-of-range exception locally, which is a programming mistake I would rather have surface than hide behind a default slot.

In PvP the same mistake leaves as a sync with an empty argument list, because sending does not inspect the arguments. The receiver probably refuses a normal attack without a usable slot index, and I also expect it to know this method name already, but both need confirming in RecvRpc before this goes out. I leave validation where it is, since checking arguments before sending would be a change for every command and not part of this need.

Callers are otherwise untouched. The TCP network manager casts the battle controller to UserCommandController_TCP and calls RecvRpc on it, and the scene setup adds the component by type; neither depends on how Do builds its messages. The signature of Do stays the same and the new method is private. What does need a look is any button code that runs a normal attack by another route and also calls Do, since that call stops being harmless and the attack could then happen twice.

The summary on Do has to change too, because naming BUTTON_NORMAL_ATTACK as an id that does nothing becomes false. The general rule in it stays true, so I keep that and drop the example. The new case sits straight after the skill button's, as both are about a skill slot and a reader will probably compare them.

A test should pin down the normal attack in both modes: one all-sync message with the right name and a single "0" in PvP with no direct handler call, and one handler call with slot 0 and no message otherwise. It should also record the outgoing sync for each of the six existing commands and compare name, sync type and argument order, as that is where the shared packing could do harm. A last check that an id without a case still sends nothing would guard the reason for keeping the branch in each case.

@@ -126,8 +126,27 @@
     }
 
 	/// <summary>
-	/// Each command has one PvP branch and one local branch; ids with no case here, such as
-	/// BUTTON_NORMAL_ATTACK, do nothing.
+	/// Packs a command into an all-sync arena message and sends it. Arguments are sent as strings
+	/// in their given order, which RecvRpc reads back by position, e.g. x at index 0 and y at
+	/// index 1.
+	/// </summary>
+	private static void SendArenaCommand(UserCommandId cmdId, object[] args)
+	{
+		TCP_ARENA_SYNC arenaSync = new TCP_ARENA_SYNC();
+		arenaSync.Arg = new System.Collections.Generic.List<string>();
+		arenaSync.SyncType = eSyncType.ALL_SYNC;
+		arenaSync.MethodName = cmdId.ToString();
+
+		foreach (var arg in args)
+		{
+			arenaSync.Arg.Add(Convert.ToString(arg));
+		}
+
+		GameServer.Instance.TcpNetWork.SendArenaSync(arenaSync);
+	}
+
+	/// <summary>
+	/// Each command has one PvP branch and one local branch; ids with no case here do nothing.
 	/// </summary>
 	public override void Do(UserCommandId cmdId, params object[] args)
 	{
@@ -139,19 +158,7 @@
 			{
 				if (gm._isRealTimePvP)
 				{
-                    // Arguments are sent as strings in their given order, which RecvRpc reads back
-                    // by position, e.g. x at index 0 and y at index 1.
-                    TCP_ARENA_SYNC arenaSync = new TCP_ARENA_SYNC();
-                    arenaSync.Arg = new System.Collections.Generic.List<string>();
-                    arenaSync.SyncType = eSyncType.ALL_SYNC;
-                    arenaSync.MethodName = cmdId.ToString();
-
-                    foreach (var arg in args)
-                    {
-                        arenaSync.Arg.Add(Convert.ToString(arg));
-                    }
-
-                    GameServer.Instance.TcpNetWork.SendArenaSync(arenaSync);
+                    SendArenaCommand(cmdId, args);
 				}
 				else
 				{
@@ -167,17 +174,7 @@
 			{
                 if (gm._isRealTimePvP)
                 {
-                    TCP_ARENA_SYNC arenaSync = new TCP_ARENA_SYNC();
-                    arenaSync.Arg = new System.Collections.Generic.List<string>();
-                    arenaSync.SyncType = eSyncType.ALL_SYNC;
-                    arenaSync.MethodName = cmdId.ToString();
-
-                    foreach (var arg in args)
-                    {
-                        arenaSync.Arg.Add(Convert.ToString(arg));
-                    }
-
-                    GameServer.Instance.TcpNetWork.SendArenaSync(arenaSync);
+                    SendArenaCommand(cmdId, args);
                 }
                 else
                 {
@@ -191,17 +188,7 @@
 			{
 				if (gm._isRealTimePvP)
 				{
-					TCP_ARENA_SYNC arenaSync = new TCP_ARENA_SYNC();
-					arenaSync.Arg = new System.Collections.Generic.List<string>();
-					arenaSync.SyncType = eSyncType.ALL_SYNC;
-					arenaSync.MethodName = cmdId.ToString();
-
-					foreach (var arg in args)
-					{
-						arenaSync.Arg.Add(Convert.ToString(arg));
-					}
-
-					GameServer.Instance.TcpNetWork.SendArenaSync(arenaSync);
+					SendArenaCommand(cmdId, args);
 				}
 				else
 				{
@@ -210,21 +197,24 @@
 				}
 				break;
 			}
+		case UserCommandId.BUTTON_NORMAL_ATTACK:
+			{
+				if (gm._isRealTimePvP)
+				{
+					SendArenaCommand(cmdId, args);
+				}
+				else
+				{
+					int skillSlotIndex = Convert.ToInt32(args[0]);
+					BUTTON_NORMAL_ATTACK(skillSlotIndex);
+				}
+				break;
+			}
 		case UserCommandId.BUTTON_CANCEL_TARGET:
 			{
                 if (gm._isRealTimePvP)
                 {
-                    TCP_ARENA_SYNC arenaSync = new TCP_ARENA_SYNC();
-                    arenaSync.Arg = new System.Collections.Generic.List<string>();
-                    arenaSync.SyncType = eSyncType.ALL_SYNC;
-                    arenaSync.MethodName = cmdId.ToString();
-
-                    foreach (var arg in args)
-                    {
-                        arenaSync.Arg.Add(Convert.ToString(arg));
-                    }
-
-                    GameServer.Instance.TcpNetWork.SendArenaSync(arenaSync);
+                    SendArenaCommand(cmdId, args);
                 }
                 else
                 {
@@ -237,17 +227,7 @@
 			{
                 if (gm._isRealTimePvP)
                 {
-                    TCP_ARENA_SYNC arenaSync = new TCP_ARENA_SYNC();
-                    arenaSync.Arg = new System.Collections.Generic.List<string>();
-                    arenaSync.SyncType = eSyncType.ALL_SYNC;
-                    arenaSync.MethodName = cmdId.ToString();
-
-                    foreach (var arg in args)
-                    {
-                        arenaSync.Arg.Add(Convert.ToString(arg));
-                    }
-
-                    GameServer.Instance.TcpNetWork.SendArenaSync(arenaSync);
+                    SendArenaCommand(cmdId, args);
                 }
                 else
                 {
@@ -260,17 +240,7 @@
 			{
                 if (gm._isRealTimePvP)
                 {
-                    TCP_ARENA_SYNC arenaSync = new TCP_ARENA_SYNC();
-                    arenaSync.Arg = new System.Collections.Generic.List<string>();
-                    arenaSync.SyncType = eSyncType.ALL_SYNC;
-                    arenaSync.MethodName = cmdId.ToString();
-
-                    foreach (var arg in args)
-                    {
-                        arenaSync.Arg.Add(Convert.ToString(arg));
-                    }
-
-                    GameServer.Instance.TcpNetWork.SendArenaSync(arenaSync);
+                    SendArenaCommand(cmdId, args);
                 }
                 else
                 {
